Officers beaming in to roam sometimes land on top of one another. A spot taken by an arriving officer stays marked as taken after that officer has walked off, and marks belonging to officers still arriving are wiped whenever a story or patrol officer beams in, or once a floor is full. A spot should count as taken exactly as long as the officer holding it is beaming in. When every spot on the chosen floor is taken, the newcomer should go to the least crowded one, so that arrivals stay spread out and readable.

The roaming branch of Enter keeps officers apart through officersBeamInPos, a list of Vector2 shared through SVPlayerManager. It walks the nodes of the chosen floor, stops at the first one whose offset position is not in the list, and records that position. The idea is sound, but the list does not say what it appears to say. An entry means that some officer once beamed in there, not that one is beaming in there now.

The first cause is that nothing gives a position back. Exit resets hotSpotIndex and destroys the timer, and leaves the list alone. An officer that has finished beaming in and moved on still occupies its entry, so the list fills up through history alone, even if only one officer is ever arriving at a time.

The second cause is how the list does get emptied. The story branch and the patrol branch both call Clear on it before placing their own officer. That throws away the entries of every roaming officer still in the middle of its arrival, although a story or patrol officer is placed beside a room and never consults the list. Those calls look like a substitute for the missing release.

The third cause is the full floor. If every node is taken, the loop runs off the end with vec holding the last node. The condition that follows then finds vec already in the list, so it takes the else path and replaces the whole list with a new one holding only that position. The newcomer stacks on the last node, and every other claim is forgotten, including claims for other floors.

Take a floor with nodes A, B and C, where three officers have arrived in turn, so the list holds A, B and C. A fourth officer on that floor gets C today, the spot used most recently and so the one most likely to be occupied still, and the list shrinks to just C. With claims released on exit, if the first three have left the state, the list is empty and the fourth officer gets A. If all three are still arriving, each node has one holder, the earliest wins the tie, and the officer gets A while the list becomes A, B, C, A. A fifth officer then sees two holders on A and one on B, and goes to B.

The second case needs only one roaming officer. It holds A, and then an officer whose last step is PATROL enters. Today the list is cleared, so the next roaming officer on that floor is also sent to A, directly onto the first one. Without the clearing, A is still in the list and the newcomer goes to B.

So I want each officer to own its claim. The state remembers the position it put in the list, in a nullable Vector2, and Exit removes exactly that entry. Nullable matters because story officers, patrol officers and other player types never claim anything, and their Exit must not touch the list. Remembering the value is also safer than recomputing it from the transform, since the officer may have been moved by then and List.Remove needs an equal value.

For the full floor I let the list hold duplicates and treat the number of equal entries as the number of holders. The search takes the node with the fewest, using a strict comparison so that the earliest node wins a tie, and stops as soon as it meets one with none. Whenever a free node exists this gives the same answer as the present loop, namely the first free one. Duplicates also make release correct: List.Remove drops a single occurrence, so when one of two officers on A leaves, the other one still counts.

I considered drawing another random floor when the current one is full. The random draw could return the same floor again, and all floors could be full, so a fallback would be needed anyway. I also considered a dictionary from officer to position on the manager. That is a cleaner model, but it changes the type of a member that other code probably uses, and a plain list with counts carries enough information.

Once claims have owners, both Clear calls have to go. Keeping them would do more than lose claims. An officer whose entry was wiped would later call Remove with its position, and if another officer had claimed the same node in the meantime, it would delete that officer's entry instead. Whether anything else resets the list still has to be checked for the same reason.

Some edges stay as they are. With an empty node list the present loop leaves vec at zero and records zero; the new search also returns zero and that is claimed, then released. A null list is accepted today, because the else path creates one. The search treats null as no claims, and the claiming step creates the list before adding to it.

There is one cost. Because positions are freed promptly, officers who arrive one after another on the same floor, each after the previous one has left the state, will all use its first node, where today they step through the nodes. I accept that, since by then the earlier officer has finished arriving, and the aim is to avoid overlap between simultaneous arrivals. The other risk is an officer destroyed mid-arrival without Exit running. Its entry would linger, but a stale entry only makes one node look busier and can no longer cause the list to be thrown away.

Both SVPlayerManager and SVPlayerStateBeamOut reach this state through ChangeState with SVPlayerStateBeamIn as the type argument, so nothing changes for them in how they call it. The scheme relies on the machine running Exit on the way out, which the timer cleanup in Exit already depends on. It is worth confirming that this also holds when a machine already in this state is told to enter it again, because a second claim would overwrite the remembered one.

A test should fix the floor and pin the list as well as the positions. With one officer on A, the next gets B, and a patrol or story arrival in between leaves A in the list. With A, B and C all held, two more arrivals land on A and B in that order. After one of the two officers on A exits, A appears once, and after everybody exits the list is empty. A patrol officer's own Exit should leave the list untouched.

@@ -2,9 +2,10 @@
  * Places an officer on the ship when it beams in, then hands it to the next state once a short
  * timer runs out. Enter reads the machine's lastStep. A story step puts the officer beside the
  * story room and zooms onto it, and a patrol step puts it beside its associated room. Any other
- * step picks a random floor and the first roaming node not already claimed in the manager's shared
- * officersBeamInPos list. Execute polls the timer started in Enter and moves on to the story, idle
- * or patrol state, and Exit destroys that timer.
+ * step picks a random floor and the roaming node with the fewest claims in the manager's shared
+ * officersBeamInPos list, which is the first free node whenever there is one. Execute polls the
+ * timer started in Enter and moves on to the story, idle or patrol state. Exit destroys that timer
+ * and gives the claimed position back, so the list holds only officers that are still beaming in.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
      \brief private object variable `timer` is a refrence to class Time.
      */
     private Timer timer;
+
+    /*!
+     \brief private variable `claimedPos` is the position this officer holds in the manager's
+     officersBeamInPos list, or null when it holds none.
+     */
+    private Vector2? claimedPos;
 
     /*!
      \brief This function is called to initialize functions that needs one time execution.
@@ -50,7 +57,6 @@
             {
                 //Room Avlable Officer Appear Room
                 // SetOfficerPosition
-                SVPlayerManager.Instance().officersBeamInPos.Clear();
 
                 _instance.roomObj = SV_OfficerStorymanager.Instance().GetTheRoomObjectassociatedToStep();
 
@@ -87,7 +93,6 @@
             }
             else if (_instance.lastStep == OfficerLastStep.PATROL)
             {
-                SVPlayerManager.Instance().officersBeamInPos.Clear();
                 _instance.transform.position = _instance.associatedRoomParent.transform.position + Const.SV_PLAYER_OFFSET;
                 //Check if flip itself
                 if (_instance.CheckIfOnreachingAssociativeRoomOfficerNeedFlip())
@@ -112,37 +117,9 @@
                 _instance.pathNode = new List<PathNode>(_instance.GetOfficerRoamingPathList(_instance.currentFloor));
                 _instance.pathNode = _instance.FilterPathNodeList(_instance.pathNode);
 
-                Vector3 vec = Vector2.zero;
-                // Stops at the first node whose offset position is unclaimed. With nodes A, B and
-                // C where only A is claimed, vec becomes B. If every node is claimed, vec ends as
-                // the last node. If the list is empty, vec stays at zero.
-                for (int i = 0; i < _instance.pathNode.Count; i++)
-                {
-                    vec = _instance.pathNode[i].transform.position + Const.SV_PLAYER_OFFSET;
-                    if (SVPlayerManager.Instance().officersBeamInPos != null && SVPlayerManager.Instance().officersBeamInPos.Count > 0
-                        && SVPlayerManager.Instance().officersBeamInPos.Contains((Vector2)vec))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }                
-                }
-
-                // The position is appended when the list is non-empty and lacks it. Otherwise the
-                // list is replaced by a new one holding only vec. This covers a null or empty
-                // list, and also the case where every node was taken, which resets the list to
-                // that one position.
-                if (SVPlayerManager.Instance().officersBeamInPos != null && SVPlayerManager.Instance().officersBeamInPos.Count > 0 && !SVPlayerManager.Instance().officersBeamInPos.Contains((Vector2)vec))
-                {                    
-                    SVPlayerManager.Instance().officersBeamInPos.Add((Vector2)vec);
-                }
-                else
-                {
-                    SVPlayerManager.Instance().officersBeamInPos = new List<Vector2>();
-                    SVPlayerManager.Instance().officersBeamInPos.Add((Vector2)vec);
-                }
+                // The claim lasts only while this officer is beaming in; Exit gives it back.
+                Vector3 vec = FindLeastClaimedPosition(_instance.pathNode);
+                ClaimPosition((Vector2)vec);
 
                 _instance.transform.position = vec;
             }
@@ -212,7 +189,64 @@
             timer = null;
         }
 
-
+        ReleaseClaimedPosition();
+    }
+
+    /*!
+         \brief Returns the offset position of the node held by the fewest officers beaming in.
+     */
+    private Vector3 FindLeastClaimedPosition(List<PathNode> nodes)
+    {
+        List<Vector2> claims = SVPlayerManager.Instance().officersBeamInPos;
+
+        // With no nodes the position stays at zero.
+        Vector3 bestPos = Vector3.zero;
+        int fewestHolders = int.MaxValue;
+
+        // The earliest node wins a tie. With nodes A, B and C where only A is claimed, the result
+        // is B; where each is claimed once, it is A. An unclaimed node ends the search.
+        for (int i = 0; i < nodes.Count && fewestHolders > 0; i++)
+        {
+            Vector3 candidate = nodes[i].transform.position + Const.SV_PLAYER_OFFSET;
+            int holders = claims == null ? 0 : claims.Count(claim => claim.Equals((Vector2)candidate));
+
+            if (holders < fewestHolders)
+            {
+                bestPos = candidate;
+                fewestHolders = holders;
+            }
+        }
+
+        return bestPos;
+    }
+
+    /*!
+         \brief Adds the position to the shared list and remembers it for the release in Exit.
+     */
+    private void ClaimPosition(Vector2 pos)
+    {
+        if (SVPlayerManager.Instance().officersBeamInPos == null)
+        {
+            SVPlayerManager.Instance().officersBeamInPos = new List<Vector2>();
+        }
+
+        // The same position can be in the list several times, once for each officer holding it.
+        SVPlayerManager.Instance().officersBeamInPos.Add(pos);
+        claimedPos = pos;
+    }
+
+    /*!
+         \brief Removes this officer's own claim, if it has one, and leaves all others in place.
+     */
+    private void ReleaseClaimedPosition()
+    {
+        if (claimedPos.HasValue && SVPlayerManager.Instance().officersBeamInPos != null)
+        {
+            // Remove drops a single entry, so another officer on the same node keeps its claim.
+            SVPlayerManager.Instance().officersBeamInPos.Remove(claimedPos.Value);
+        }
+
+        claimedPos = null;
     }
 
     /*!
